The ranged attack's bullet can only fly dead straight from the start point to the target. Attacks meant to look thrown or lobbed therefore cannot be set up with this effect, and a long projectile keeps whatever rotation it was given for the whole flight. Let designers give the flight an upward arc from the inspector, shaped the same for near and far targets, and optionally have the bullet point where it is going. Arrival time must not depend on the arc, and existing effects must look exactly as they do now unless someone turns this on.

In the "start" state the bullet's whole motion is one assignment: its world position becomes the result of Vector3.MoveTowards from where it is now to TargetPoint, with a step of Time.deltaTime * BulletSpeed. That can only produce a straight line, and nothing in that step touches rotation. The serialized fields around it offer no way to shape the path, so a lobbed projectile needs new motion rather than different values in the inspector.

The obvious shortcut is to add some height to the position after each MoveTowards. That goes wrong because the next frame starts from the bullet's current position, so the height from the last frame would be fed back in, pile up, and bend the line MoveTowards follows. The straight-line progress and the visible height have to be kept apart. I remember the height applied last time in arcLift, take it off before stepping, and put a fresh value on afterwards.

I could instead store the straight-line position in a field of its own and never read the transform back. I prefer not to, because the present line does read the transform every frame, so if something moves the bullet along with a parent, that movement is kept. Subtracting only the lift preserves this. With no arc the lift is zero, the subtraction and the addition do nothing, and the bullet gets the same MoveTowards result as today.

For the height I want a curve that is zero at both ends and highest halfway. With the distance already flown and the distance still to go, four times the ratio times their product, divided by their sum, is exactly that parabola. I add up the flown distance step by step instead of recording a total length at launch. If TargetPoint shifts during the flight, the sum adapts, and the height still falls to zero when nothing remains. A recorded length could leave the bullet hanging above a target that has moved.

The setting is a share of the flight's length, not a height in units. SetTargetDirection places the target according to the length of the direction it receives, so one effect can serve both short and long attacks. A fixed height of two units would look fine over eight units and absurd over one. As a ratio, the lob keeps its shape: at 0.25, the (3,0,4) direction mentioned in that method's comment, which puts the target 5 units ahead, peaks at 1.25.

Take a bullet at the origin, a target at (0,0,8), BulletSpeed 4 and frames of 0.5 seconds, so each step is 2. Today it passes through (0,0,2), (0,0,4) and (0,0,6) and lands on (0,0,8). With ArcRatio at 0.25 it passes through (0,1.5,2), (0,2,4) and (0,1.5,6) and lands on the same (0,0,8), also on the fourth step. With ArcRatio at 0 the positions are the ones it has now.

Arrival matters because the comment after the movement relies on MoveTowards landing exactly on the target, so that the distance reaches zero. That still holds: on the last step the remaining distance is zero, the product is zero, and the bullet is placed at TargetPoint with no lift. Since the step is measured along the flat line, the arc does not lengthen the flight, and whatever follows arrival begins when it would have. The price is that the bullet's visible speed along a tall curve is somewhat higher than BulletSpeed, which I accept for predictable timing.

Pointing the bullet is a separate switch, AlignToFlight, off by default, because a round projectile or one with its own spin should not be turned. The heading is the difference between the positions before and after the step, lift included, so in the example the nose tilts up on the first step and down on the third. A frame with zero deltaTime gives no movement, and LookRotation has no meaningful answer for a zero vector, so the rotation is left alone then. The switch also works on a straight flight, where it simply faces the target. It assumes the model points along its forward axis.

Both running values must be cleared in Play, next to the other per-shot state. A shot cut off in mid-air would otherwise leave its lift behind, and the next one would begin by subtracting a height it never had. A start point that coincides with the target makes the sum zero, so the division is guarded and the lift stays at zero.

A test should pin the four example positions, the identical path at ratio zero, and the same step count with and without the arc. It should also replay after an interrupted lob and check that the first step begins from the launch height. Shifting the target halfway is worth a case too: the bullet should still finish exactly on it. The header comment describes the flight, so it gains a line about the two settings.

@@ -2,6 +2,7 @@
  * Ranged attack effect driven by a string state machine. In "delay", it waits BulletDelay seconds,
  * then snaps to StartPoint. In "start", it shows the bullet, plays the trail, shot particles and
  * StartPoint's animation once, and moves the bullet toward TargetPoint at BulletSpeed per second.
+ * ArcRatio bends that flight into a lob, and AlignToFlight turns the bullet along its path.
  * On arrival it switches to "targeting", which plays the optional target particles and waits out
  * their duration plus start lifetime before deactivating. Play resets the timer and state,
  * attaching the effect under StartPoint and, by default, detaching it to world space. Hide
@@ -24,6 +25,17 @@
   Transform StartPoint;
   [SerializeField]
   bool SetParentNull = true;
+  /// <summary>
+  /// Peak height of the bullet's flight as a share of the flight's length: 0 flies straight, 0.25
+  /// rises two units over a flight of eight.
+  /// </summary>
+  [SerializeField]
+  float ArcRatio = 0.0f;
+  /// <summary>
+  /// Turns the bullet's forward axis along its path on every step of the flight.
+  /// </summary>
+  [SerializeField]
+  bool AlignToFlight = false;
   [SerializeField]
   ParticleSystem ParticleTrail;
   [SerializeField]
@@ -42,6 +54,14 @@
   bool startShot;
   float SizeOverLifeTril = 0;
   float sizePSStarted =0;
+  /// <summary>
+  /// Distance the bullet has covered in this shot, measured along the straight line.
+  /// </summary>
+  float flightTravelled = 0.0f;
+  /// <summary>
+  /// Height currently added to the bullet on top of the straight line.
+  /// </summary>
+  float arcLift = 0.0f;
   Transform firstParent;
   // Use this for initialization
   void Start()
@@ -65,6 +85,9 @@
     SizeOverLifeTril = 0;
     shotState = "delay";
     startShot = false;
+    // A shot interrupted in mid-air must not pass its lift on to the next one.
+    flightTravelled = 0.0f;
+    arcLift = 0.0f;
 
     // Parenting then zeroing local position places the effect exactly at StartPoint; detaching
     // afterwards keeps that world position.
@@ -123,7 +146,7 @@
         ParticleTrail.startSize += SizeOverLifeTril;
 
           if (BulletObject)
-          BulletObject.transform.position = Vector3.MoveTowards(BulletObject.transform.position, TargetPoint.position, Time.deltaTime * BulletSpeed);
+            MoveBullet(Time.deltaTime * BulletSpeed);
 
           // MoveTowards lands exactly on the target once within one step, so the distance reaches
           // zero and this check can succeed.
@@ -158,6 +181,36 @@
     base.Update();
   }
 
+  /// <summary>
+  /// Moves the bullet one step along the straight line to TargetPoint and lifts it onto the arc.
+  /// </summary>
+  void MoveBullet(float step)
+  {
+    Transform bullet = BulletObject.transform;
+    Vector3 previous = bullet.position;
+
+    // The last lift is taken off first, so the step is measured on the straight line and the arc
+    // does not change the flight time.
+    Vector3 flat = previous - Vector3.up * arcLift;
+    Vector3 next = Vector3.MoveTowards(flat, TargetPoint.position, step);
+
+    flightTravelled += Vector3.Distance(flat, next);
+    float remaining = Vector3.Distance(next, TargetPoint.position);
+    float length = flightTravelled + remaining;
+
+    // A parabola that is zero at both ends and reaches ArcRatio * length halfway.
+    arcLift = 0.0f;
+    if (length > 0.0f)
+      arcLift = 4.0f * ArcRatio * flightTravelled * remaining / length;
+
+    bullet.position = next + Vector3.up * arcLift;
+
+    // Without movement there is no direction to face, so the rotation is kept.
+    Vector3 heading = bullet.position - previous;
+    if (AlignToFlight && heading != Vector3.zero)
+      bullet.rotation = Quaternion.LookRotation(heading);
+  }
+
   public void SetTargetDirection(Vector3 targetDirection)
   {
     // Only the length of the direction is used: the target is placed that far along its parent's
